A font whose head table gives zero units per em makes every metric scaled by that value come out as infinity or NaN, and a newly created HeadTable starts in the same unusable state. UnitsPerEm should never read as zero: where no usable em size has been given, it should read as 1000, so widths and boxes stay finite. All non-zero values must be kept exactly as given.

UnitsPerEm is a plain public ushort field, so it holds whatever it is given, and it holds zero until something is assigned, because the constructor body is empty. Its comment says the value lies between 64 and 16384, but nothing backs that up. This matters because the number is a divisor: OpenTypeFontParser copies it straight from the font data and later returns value * 1000.0 / this.head.UnitsPerEm. That is floating-point division, so a zero raises no exception. It yields infinity or NaN, which then probably travels on into widths and bounding boxes, where the cause is hard to trace.

With a glyph value of 512 and a stored em size of 0, the present field leads to 512000.0 / 0, which is positive infinity, and a glyph value of 0 gives NaN. Once a zero is taken as 1000, the same inputs give 512 and 0. For an ordinary font with 2048 units per em, 512 gives 250 both before and after, since a non-zero value is stored untouched.

I could guard the division in the parser, but then every other place that scales by the em size would need its own guard and its own idea of a fallback. The table owns the value, so the rule belongs here. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling as they do now. I do the replacement in the setter and give the backing field its starting value in the constructor, so the stored number is always one that can be divided by and the getter stays trivial. What a property does not allow is being passed by ref or out, and assemblies compiled against the field need a rebuild; I still have to check that nothing in the program uses it by reference.

For the fallback I choose 1000 because the conversion scales to thousandths of an em, so with 1000 the design units pass through unchanged. 2048 is also common in TrueType fonts, but it would shrink the numbers on a guess. I deliberately leave values such as 16 or 20000 alone, although they fall outside the documented range: they still divide cleanly, and clamping them would change the metrics of fonts that render today. Only zero has no meaning as an em size.

The visible differences are that a new HeadTable reads 1000 instead of 0, and that assigning 0 reads back as 1000. Code that tests for zero to detect an unread table would notice, which is probably not done anywhere but is worth a search. A test should pin down the value on a fresh instance, the result of assigning 0, including after a non-zero value has been set, and that 1, 2048 and 65535 come back exactly as assigned.

@@ -28,9 +28,28 @@
 		public ushort Flags;
 
 		///<summary>
+		///Em size assumed when none is given. With this value design units equal thousandths of an em.
+		///</summary>
+		private const ushort DefaultUnitsPerEm = 1000;
+
+		private ushort unitsPerEm;
+
+		///<summary>
 		///Value between 64 and 16384. Font size in font design units.
+		///Metrics are divided by this value, so it is never zero: assigning zero sets 1000 instead.
+		///Any other value is kept as given, even outside the range above.
 		///</summary>
-		public ushort UnitsPerEm;
+		public ushort UnitsPerEm
+		{
+			get
+			{
+				return this.unitsPerEm;
+			}
+			set
+			{
+				this.unitsPerEm = value == 0 ? DefaultUnitsPerEm : value;
+			}
+		}
 
 		///<summary>
 		///Number of seconds since 12:00 midnight, January 1, 1904, in GMT/UTC time zone. LONGDATETIME
@@ -86,9 +105,11 @@
 
 		///<summary>
 		///Initializes new instance of HeadTable.
+		///UnitsPerEm is 1000 until a value is assigned.
 		///</summary>
 		public HeadTable()
 		{
+			this.unitsPerEm = DefaultUnitsPerEm;
 		}
 	}
 }
